Each axis button on the chart panel has its own click handler, and every handler spells out its axis twice: once to test it for null and once to call it. With braces around a single guarded call, fifteen near-identical handlers take far more room than they deserve, and a mismatch between the tested axis and the called one would be easy to miss. Please make each handler short and name its axis once. Clicking while an axis is absent must still do nothing, and handler names and signatures must stay. Relying on C# 6 is fine.

The handlers all have the same shape. Each one receives a click, asks whether one axis property of chart1 is null, and if it is not, calls one method on that same property. There are five for LeftYAxis, five for RightYAxis and five for XAxis, and within each group the methods are Grow, Shrink, Up, Down and Default.

The awkwardness is in how that guard is written. A statement such as "if (chart1.LeftYAxis != null) chart1.LeftYAxis.Grow();" names the axis twice to express one idea. The only facts that matter are which axis and which method, and the reader has to compare the two halves of the line to be sure they agree. Nothing in the language makes them agree: a handler that tests LeftYAxis and then calls RightYAxis would compile, and would only fail when the right axis happened to be missing.

The second cost is bulk. Signature, two braces and the guarded call make four lines per handler, so the fifteen handlers take sixty lines before counting blank lines and comments. Laid out like that, the regular grid of axis and operation is hard to see, although it is the one thing worth checking when reading this code.

I want to use the null-conditional operator together with an expression body, so that the handler for growing the left axis ends in "=> chart1.LeftYAxis?.Grow();". The axis appears once, so the test and the call cannot drift apart, and the whole handler fits on one line. The button name on the left and the axis and method on the right then sit next to each other, which makes a wrong pairing stand out.

Take a click on the left grow button when chart1.LeftYAxis is null. Today the condition is false and the method returns without calling anything. With the operator, the null receiver short-circuits the expression, Grow is not called and the method returns. The result is the same: no exception and no effect. The comment explaining this is worth keeping, but it speaks of a check that comes first, so I reword it to describe what the operator does.

Now take a click on buttonRightYUp when chart1.RightYAxis holds an axis. Today the property is read once for the comparison and again for the call, and then Up runs. In the new form the property is read once and Up runs on the object that was read. Up is still called exactly once. The only difference is the single read, which matters only if the getter does work of its own or returns a different object each time, and I consider that unlikely for an axis property.

One detail deserves care: "!= null" can go through an overloaded operator on the axis type, whereas the null-conditional operator always tests the reference itself. If the axis classes defined their own equality operators with unusual treatment of null, the two forms could disagree. That is probably not the case for chart axes, but a quick look at those classes settles it. The guard also covers only the axis, not chart1 itself; that holds before and after, and I have no reason to widen it.

I considered going further and folding the fifteen methods into a helper that takes an axis and a delegate, or into a shared handler that decides by sender. Both would cut more text, but they would cost clarity. The comment on buttonXDefault_Click says every handler is attached by name in InitializeComponent, so merging handlers would mean changing that wiring too. A shared handler would also replace a direct call with a lookup. One named method per button is a sound arrangement; only its wording is clumsy.

I also considered keeping the braces and changing just the inner statement. That would remove the double mention of the axis but leave four lines for a single call. Since each body is exactly one expression, the expression form fits without strain. For a void method it accepts any expression that could stand as a statement, so it does not matter whether Grow and the others return something; a return value is discarded either way.

The comments need to move because there is no longer a block for them to live in. I put each one directly above the handler it sits in now. The remark that the right-side handlers touch only RightYAxis, the remark that the bottom row works like the Y columns, and the warning about renaming all stay true. I keep the blank lines between handlers, so that the comments remain visibly attached to the right method.

Both features need a C# 6 compiler. The project probably builds with one already, but its language version setting has to be checked before this goes in, since an older pinned version would reject every one of these lines. Nothing is needed from a newer runtime library, because both are handled by the compiler. For the rest of the program there is nothing to adapt: the chart editor creates the panel through its parameterless constructor and keeps it in a private field, and the handlers are private, with unchanged names and parameters.

A useful test would cover the grid rather than the syntax. For each of the fifteen buttons, a click with the axis present should call the matching method once on the matching axis and leave the other two axes alone. A click with that axis set to null should complete without throwing. The first part guards against the mistake most likely in a rewrite like this, a swapped Up and Down or a left axis under a right button; the second pins the promise in the comment. Because the handlers are private, such a test probably has to go through the buttons themselves.

@@ -48,86 +48,40 @@
             this.SetStyle(ControlStyles.Opaque, true);
         }
 
-        private void buttonLeftYGrow_Click(object sender, EventArgs e)
-        {
-            // Every handler checks its axis for null first, so a click while the chart has no such
-            // axis does nothing instead of throwing.
-            if (chart1.LeftYAxis != null) chart1.LeftYAxis.Grow();
-        }
+        // Every handler calls its axis through ?. so a click while the chart has no such axis does
+        // nothing instead of throwing.
+        private void buttonLeftYGrow_Click(object sender, EventArgs e) => chart1.LeftYAxis?.Grow();
 
-        private void buttonLeftYShrink_Click(object sender, EventArgs e)
-        {
-            if (chart1.LeftYAxis != null) chart1.LeftYAxis.Shrink();
-        }
+        private void buttonLeftYShrink_Click(object sender, EventArgs e) => chart1.LeftYAxis?.Shrink();
 
-        private void buttonLeftYUp_Click(object sender, EventArgs e)
-        {
-            if (chart1.LeftYAxis != null) chart1.LeftYAxis.Up();
-        }
+        private void buttonLeftYUp_Click(object sender, EventArgs e) => chart1.LeftYAxis?.Up();
 
-        private void buttonLeftYDown_Click(object sender, EventArgs e)
-        {
-            if (chart1.LeftYAxis != null) chart1.LeftYAxis.Down();
-        }
+        private void buttonLeftYDown_Click(object sender, EventArgs e) => chart1.LeftYAxis?.Down();
 
-        private void buttonLeftYDefault_Click(object sender, EventArgs e)
-        {
-            if (chart1.LeftYAxis != null) chart1.LeftYAxis.Default();
-        }
+        private void buttonLeftYDefault_Click(object sender, EventArgs e) => chart1.LeftYAxis?.Default();
 
-        private void buttonRightYGrow_Click(object sender, EventArgs e)
-        {
-            // The right-side handlers touch only RightYAxis and leave the left axis range as it
-            // is.
-            if (chart1.RightYAxis != null) chart1.RightYAxis.Grow();
-        }
+        // The right-side handlers touch only RightYAxis and leave the left axis range as it is.
+        private void buttonRightYGrow_Click(object sender, EventArgs e) => chart1.RightYAxis?.Grow();
 
-        private void buttonRightYShrink_Click(object sender, EventArgs e)
-        {
-            if (chart1.RightYAxis != null) chart1.RightYAxis.Shrink();
-        }
+        private void buttonRightYShrink_Click(object sender, EventArgs e) => chart1.RightYAxis?.Shrink();
 
-        private void buttonRightYUp_Click(object sender, EventArgs e)
-        {
-            if (chart1.RightYAxis != null) chart1.RightYAxis.Up();
-        }
+        private void buttonRightYUp_Click(object sender, EventArgs e) => chart1.RightYAxis?.Up();
 
-        private void buttonRightYDown_Click(object sender, EventArgs e)
-        {
-            if (chart1.RightYAxis != null) chart1.RightYAxis.Down();
-        }
+        private void buttonRightYDown_Click(object sender, EventArgs e) => chart1.RightYAxis?.Down();
 
-        private void buttonRightYDefault_Click(object sender, EventArgs e)
-        {
-            if (chart1.RightYAxis != null) chart1.RightYAxis.Default();
-        }
+        private void buttonRightYDefault_Click(object sender, EventArgs e) => chart1.RightYAxis?.Default();
 
-        private void buttonXGrow_Click(object sender, EventArgs e)
-        {
-            // The bottom-row handlers drive XAxis in the same way as the Y-axis columns.
-            if (chart1.XAxis != null) chart1.XAxis.Grow();
-        }
+        // The bottom-row handlers drive XAxis in the same way as the Y-axis columns.
+        private void buttonXGrow_Click(object sender, EventArgs e) => chart1.XAxis?.Grow();
 
-        private void buttonXShrink_Click(object sender, EventArgs e)
-        {
-            if (chart1.XAxis != null) chart1.XAxis.Shrink();
-        }
+        private void buttonXShrink_Click(object sender, EventArgs e) => chart1.XAxis?.Shrink();
 
-        private void buttonXUp_Click(object sender, EventArgs e)
-        {
-            if (chart1.XAxis != null) chart1.XAxis.Up();
-        }
+        private void buttonXUp_Click(object sender, EventArgs e) => chart1.XAxis?.Up();
 
-        private void buttonXDown_Click(object sender, EventArgs e)
-        {
-            if (chart1.XAxis != null) chart1.XAxis.Down();
-        }
+        private void buttonXDown_Click(object sender, EventArgs e) => chart1.XAxis?.Down();
 
-        private void buttonXDefault_Click(object sender, EventArgs e)
-        {
-            // Every handler here is attached by name in InitializeComponent, so renaming one also
-            // requires changing that Click wiring.
-            if (chart1.XAxis != null) chart1.XAxis.Default();
-        }
+        // Every handler here is attached by name in InitializeComponent, so renaming one also
+        // requires changing that Click wiring.
+        private void buttonXDefault_Click(object sender, EventArgs e) => chart1.XAxis?.Default();
     }
 }
